In the Model Editor, the view options node of the advanced banded grid always offers every setting, including ones that can do nothing. With preview sections switched off, the preview line options are still offered. The same goes for filter button style with column headers off, the joined group panel with the group panel off, and HTML captions with both headers and bands off. A setting should be offered only while it can take effect, and the list should follow immediately when the controlling setting changes. Empty settings must hide nothing, and stored values must survive.

The interface presents its settings as a flat set of nullable properties, each carrying a Description and little else. Nothing in the declarations says that one setting depends on another, although the descriptions make it plain. AutoCalcPreviewLineCount talks about text lines within preview sections, and ShowPreviewRowLines about lines below preview sections, yet both are offered just the same when ShowPreview is false. Someone editing the node can set them, see no change in the grid, and have no hint why.

Reading the descriptions, I find four controlling settings and five dependent ones. ShowPreview controls the two preview options. ShowColumnHeaders controls HeaderFilterButtonShowMode, because column filter buttons sit on the headers. ShowGroupPanel controls ShowChildrenInGroupPanel, which decides whether the View's own group panel acts as a joined one. AllowHtmlDrawHeaders is the odd case: its description covers column and band captions, so it depends on ShowColumnHeaders and ShowBands together.

XAF already has a mechanism for this: ModelBrowsable on a model property names a type implementing IModelIsVisible, and the Model Editor asks it, per node and property name, whether to list the property. Both types come with the model library the file already builds on, so no new import is needed. I put one calculator, AdvBandedGridOptionsViewVisibilityCalculator, next to the interface and point the five dependent properties at it. Keeping the rules in one switch lets a maintainer read all the dependencies in one place instead of chasing a class per setting.

I considered two lighter routes. Extending each Description with a sentence such as "only when previews are shown" would document the dependency but still offer a dead setting, and it would make the texts differ from those the implementing class repeats. Adding a computed member to the interface is worse: the class that implements it would stop compiling until it gained the same member. Attributes on existing properties plus a separate class leave the member list exactly as it is.

The important decision is what null means. The header comment says a node can leave a setting empty instead of holding false, and an empty setting does not tell me how the view ends up. The view's own default, or code that configures the grid, may still turn the feature on. So only an explicit false hides anything. A small helper, IsTurnedOff, holds that test, and every rule goes through it, so null and true are treated alike.

Take a node where ShowPreview is false. Today AutoCalcPreviewLineCount and ShowPreviewRowLines have no visibility rule, so they are offered regardless. With the calculator, IsVisible gets "AutoCalcPreviewLineCount", finds HasValue true and Value false, and returns false; "ShowPreviewRowLines" shares the case and gives the same answer. If ShowPreview is null, IsTurnedOff returns false and both stay listed. With true they stay listed as well.

For the caption case, take ShowColumnHeaders false and ShowBands null. AllowHtmlDrawHeaders must remain, since band captions can still be drawn, and the rule returns true because the bands are not explicitly off. HeaderFilterButtonShowMode, on the same node, returns false. Only when ShowBands is also false does AllowHtmlDrawHeaders disappear. Testing the headers alone would have been the easy mistake here, and it would take away a setting that still works in a view showing nothing but bands.

Hiding must also keep up with the person editing. If ShowPreview goes from false to true and the property list is not rebuilt, the two preview options stay missing until the node is selected again, which is more confusing than the present state. For that reason the four controlling properties get RefreshProperties(RefreshProperties.All), the standard component model attribute that asks a property grid to query everything again after a change. The dependent properties do not need it, because none of them controls another setting.

Visibility concerns the editor only. A hidden property keeps whatever value the node holds, and nothing in the calculator writes to the node. If someone sets ShowPreviewRowLines to True and later turns previews off, the value is still there when previews come back. The cost is that a stored value can exist without being listed, but by its own description such a value has nothing to act on at that moment. I prefer that to clearing values, which would lose settings silently and alter saved models.

The calculator also needs a safe answer for anything it does not recognise. A node that is not this options interface gives true, and so does a property name without a rule, so a misapplied attribute can never make an unrelated setting vanish. The names are string literals because the editor passes a string; I avoid nameof since the language version the project builds with still has to be checked. The price is that renaming one of these properties means updating the switch too, so the class comment says so.

The header comment needs attention as well. It states that the attributes match the implementing class, and that stops being true once the interface carries attributes which the class does not repeat. I narrow the claim to the order, the descriptions and the ColumnAutoWidth default, and say that the visibility and refresh attributes live only on the interface. The Model Editor probably reads them from the interface, as is usual for model nodes; that is worth confirming once in the editor itself. Elsewhere in the program, views expose an OptionsView property of this interface type, and since no member changes its name or type, those declarations compile as they do now.

A test can drive the calculator directly with a node of this type. It should pin each dependent setting against false, null and true in its controlling setting, all four combinations of headers and bands being false or not for AllowHtmlDrawHeaders, and true for an unrelated name such as ShowFooter as well as for a foreign node. A further check by reflection that each of the five properties carries ModelBrowsable with this calculator would catch a rule that exists but is never consulted.

@@ -2,9 +2,11 @@
  * Declares the options-view model interface for the advanced banded grid view, which the view
  * options class in the first file implements. Every setting is nullable, so a node can leave a
  * setting empty instead of holding false or an enum member. Unlike the interfaces in the other two
- * Controllers files, this one has no NodeHidden attribute. The property order and the attributes
- * match the implementing class, which repeats each Description and the ColumnAutoWidth default on
- * its own properties.
+ * Controllers files, this one has no NodeHidden attribute. The property order, each Description and
+ * the ColumnAutoWidth default match the implementing class, which repeats them on its own
+ * properties. The ModelBrowsable and RefreshProperties attributes are declared only here: they let
+ * the Model Editor hide settings that cannot take effect because the part of the view they belong
+ * to is turned off. The rules are in the visibility calculator at the end of this file.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,14 @@
 		[Description("Gets or sets a value which specifies whether column widths are automatically modified so that the total width of all the columns matches the View's width.")]
 		Nullable<Boolean> ColumnAutoWidth{ get; set; }
 
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Gets or sets a value specifying whether the band panel is displayed.")]
 		Nullable<Boolean> ShowBands{ get; set; }
 
+		/// <summary>
+		/// Listed in the Model Editor unless ShowColumnHeaders is false.
+		/// </summary>
+		[ModelBrowsable(typeof(AdvBandedGridOptionsViewVisibilityCalculator))]
 		[Description("Gets or sets the display style of column filter buttons.")]
 		Nullable<FilterButtonShowMode> HeaderFilterButtonShowMode{ get; set; }
 
@@ -55,18 +62,31 @@
 		[Description("Gets or sets the new item row's position within the View.")]
 		Nullable<NewItemRowPosition> NewItemRowPosition{ get; set; }
 
+		/// <summary>
+		/// Listed in the Model Editor unless ShowPreview is false.
+		/// </summary>
+		[ModelBrowsable(typeof(AdvBandedGridOptionsViewVisibilityCalculator))]
 		[Description("Gets or sets a value specifying whether the number of text lines within preview sections is calculated automatically depending on their contents.")]
 		Nullable<Boolean> AutoCalcPreviewLineCount{ get; set; }
 
+		/// <summary>
+		/// Listed in the Model Editor unless ShowColumnHeaders and ShowBands are both false.
+		/// </summary>
+		[ModelBrowsable(typeof(AdvBandedGridOptionsViewVisibilityCalculator))]
 		[Description("Gets or sets whether HTML formatting can be applied to column and band captions.")]
 		Nullable<Boolean> AllowHtmlDrawHeaders{ get; set; }
 
 		[Description("Gets or sets whether HTML tags can be used to format text in group rows.")]
 		Nullable<Boolean> AllowHtmlDrawGroups{ get; set; }
 
+		/// <summary>
+		/// Listed in the Model Editor unless ShowGroupPanel is false.
+		/// </summary>
+		[ModelBrowsable(typeof(AdvBandedGridOptionsViewVisibilityCalculator))]
 		[Description("Gets or sets a value specifying whether the View's group panel acts as a joined group panel.")]
 		Nullable<Boolean> ShowChildrenInGroupPanel{ get; set; }
 
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Gets or sets a value specifying whether column headers are displayed.")]
 		Nullable<Boolean> ShowColumnHeaders{ get; set; }
 
@@ -82,6 +102,7 @@
 		[Description("Gets or sets a value specifying whether the view footer is displayed.")]
 		Nullable<Boolean> ShowFooter{ get; set; }
 
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Gets or sets a value specifying whether the group panel is displayed.")]
 		Nullable<Boolean> ShowGroupPanel{ get; set; }
 
@@ -95,12 +116,17 @@
 		[Description("Gets or sets whether vertical grid lines are displayed. ")]
 		Nullable<DefaultBoolean> ShowVerticalLines{ get; set; }
 
+		/// <summary>
+		/// Listed in the Model Editor unless ShowPreview is false.
+		/// </summary>
+		[ModelBrowsable(typeof(AdvBandedGridOptionsViewVisibilityCalculator))]
 		[Description("Gets or sets whether horizontal lines are displayed below preview sections.")]
 		Nullable<DefaultBoolean> ShowPreviewRowLines{ get; set; }
 
 		[Description("Gets or sets a value specifying whether the row indicator panel is displayed.")]
 		Nullable<Boolean> ShowIndicator{ get; set; }
 
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Gets or sets a value specifying whether preview sections are displayed.")]
 		Nullable<Boolean> ShowPreview{ get; set; }
 
@@ -127,5 +153,39 @@
 		Nullable<GridAnimationType> AnimationType{ get; set; }
 	}
 
+	/// <summary>
+	/// Decides which dependent view options the Model Editor lists. A hidden setting keeps its
+	/// stored value. The cases use the property names of the interface above, so renaming one of
+	/// those properties means changing its case here too.
+	/// </summary>
+	public class AdvBandedGridOptionsViewVisibilityCalculator : IModelIsVisible{
+		public bool IsVisible(IModelNode node, string propertyName){
+			var optionsView = node as IModelModelAdaptorAdvBandedGridViewAdvBandedGridViewModelAdaptorAdvBandedGridViewAdvBandedGridOptionsView;
+			if (optionsView == null)
+				return true;
+			switch (propertyName){
+				case "HeaderFilterButtonShowMode":
+					return !IsTurnedOff(optionsView.ShowColumnHeaders);
+				case "AllowHtmlDrawHeaders":
+					// Applies to column and band captions, so either of them is enough.
+					return !IsTurnedOff(optionsView.ShowColumnHeaders) || !IsTurnedOff(optionsView.ShowBands);
+				case "ShowChildrenInGroupPanel":
+					return !IsTurnedOff(optionsView.ShowGroupPanel);
+				case "AutoCalcPreviewLineCount":
+				case "ShowPreviewRowLines":
+					return !IsTurnedOff(optionsView.ShowPreview);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Null leaves the decision to the view, so only an explicit false counts as turned off.
+		/// </summary>
+		static bool IsTurnedOff(Nullable<Boolean> setting){
+			return setting.HasValue && !setting.Value;
+		}
+	}
+
 
 }
